Tidy up the token provider so that each fact about issuing and reading tokens is stated once. The validity period currently goes through two constants whose names differ only in case, and one of them sits between the constructor and the documentation of the encode method. The failure codes for encoding and decoding are each spelled out in full, and the wrapping exception is built separately each time. A maintainer changing the period or the failure format should have one place to look. Tokens, the returned payload, error messages and inner exceptions must all stay as they are.

Two small repetitions make this class harder to change than its size suggests. The first is the validity period. The class holds ValidPeriodMinutes with the value 30, and EncodeJsonWebToken immediately copies it into a local constant called validPeriodMinutes, which is what the TokenPayload constructor receives. The names differ only by their first letter, so a reader has to check whether they are meant to differ in value too. They are not. The class constant also sits directly above the summary comment of the encode method, where it looks like part of that method's documentation.

The second is the failure handling. Encoding and decoding both catch Exception and throw a new Exception whose message is a code and whose inner exception is the original error. The two codes share the prefix INTERR_TOKENPROVIDER_ and differ only in the final number, yet each catch block spells out the whole string and builds the exception itself. A change to the format would have to be made twice, and a slip in one would go unnoticed by the compiler.

For the period I keep the local constant and drop the class one. It is private and its only use is that copy, so giving the local the literal 30 leaves a single definition next to the call that consumes it. Going the other way, with only the class constant, would work equally well for the compiler, but it would keep the value away from its one use. The remark about shortening the period moves along with the number. The method summary refers to ValidPeriodMinutes by name, so it has to speak of the validity period in minutes instead, otherwise it would point at something that no longer exists.

For the failures I considered a generic helper that takes a delegate and contains the try and catch itself. It suits decoding, but encoding assigns its payload out parameter inside the try block, and C# does not let a lambda capture an out parameter. I would need a temporary variable copied afterwards, and then a failure inside encoder.Encode would leave the caller's variable untouched, whereas today the payload has already been assigned by that point. So the try blocks stay where they are, and only the construction of the exception is shared, through a small private method, CreateFailure, that takes the number and the cause. Each catch block still has its own throw statement, so the compiler still sees that the encode method never returns normally without a payload.

Take a token that the decoder rejects with an exception. At present the caller receives an Exception with the message INTERR_TOKENPROVIDER_002 and the decoder's exception as InnerException. With the shared method, the catch block passes "002" and the same exception, the prefix is joined on, and the caller receives the same message and the same inner object. A failure while encoding likewise keeps INTERR_TOKENPROVIDER_001. For a successful call with subject "user-17", audience "agents" and XSRF token "x1", TokenPayload receives 30 as its period both before and after, and the same payload object goes to the encoder and back to the caller. The jsonWebToken local in the encode method holds the result only to return it on the next line, so returning the encoder's result directly changes nothing.

There is one cost. Searching the source for a complete failure code no longer lands on the throw statement, because the number and the prefix are now apart. I accept that because the comment on the shared method says which number belongs to which operation, and a search for the prefix leads straight there.

Tests should pin the two messages exactly, since callers probably compare or log them, and should check that InnerException is the very instance thrown below. A further case should confirm that a successful encode hands back a payload carrying the caller's subject and audience with a period of 30 minutes.

@@ -23,25 +23,23 @@
             this.cryptographyProvider = cryptographyProvider;
         }
 
-        private const int ValidPeriodMinutes = 30; //can change to shorter if this period is too long
         /// <summary>
         /// The created payload is handed back through the out parameter along with the token. It
-        /// holds a fixed string, the caller's subject, audience and XSRF token, and
-        /// ValidPeriodMinutes.
+        /// holds a fixed string, the caller's subject, audience and XSRF token, and the validity
+        /// period in minutes.
         /// </summary>
         public string EncodeJsonWebToken(string subject, string audience, string xsrfToken, out ITokenPayload payload)
         {
             try
             {
-                const int validPeriodMinutes = ValidPeriodMinutes;
+                const int validPeriodMinutes = 30; //can change to shorter if this period is too long
                 var encoder = new TokenEncoder(this.cryptographyProvider, this.encryptionKey);
                 payload = new TokenPayload("Lannoto Limited", subject, audience, validPeriodMinutes, xsrfToken);
-                var jsonWebToken = encoder.Encode(payload, this.signingKey);
-                return jsonWebToken;
+                return encoder.Encode(payload, this.signingKey);
             }
             catch (Exception e)
             {
-                throw new Exception("INTERR_TOKENPROVIDER_001", e);
+                throw CreateFailure("001", e);
             }
         }
 
@@ -59,8 +57,19 @@
             }
             catch (Exception e)
             {
-                throw new Exception("INTERR_TOKENPROVIDER_002", e);
+                throw CreateFailure("002", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a token operation fails. The message is the full error
+        /// code and the inner exception is the original error. Number 001 stands for encoding and
+        /// 002 for decoding.
+        /// </summary>
+        private static Exception CreateFailure(string errorNumber, Exception cause)
+        {
+            const string errorCodePrefix = "INTERR_TOKENPROVIDER_";
+            return new Exception(errorCodePrefix + errorNumber, cause);
         }
     }
 }
